The box and whisker settings carry flags for showing inner points and outlier points, and a choice of quartile method, but nothing in them says which values of a series those choices select. Anyone who renders or checks such a chart has to work out the quartiles and whisker bounds themselves, and can easily get a different answer. Given a series' numeric values, the settings should report which points are displayed, honouring both flags and the quartile method. The property documentation should say where the whisker bounds lie. Existing construction, properties and defaults must keep working as they do.

ShowInnerPoints and ShowOutlierPoints are both described in terms of "the bounds of the inner whiskers", yet they are plain auto-properties and their documentation never says where those bounds are. QuartileCalculation is in the same position: it names how quartiles are calculated, but it only stores the choice. The three values are really one rule. The quartile method fixes the box, the box fixes the whisker bounds, and the bounds decide which of the two flags applies to a given value. At present that rule exists only in the reader's head.

The rest of the program treats this class as a carrier. The deserializer builds it from five arguments, the serializer reads it back from a series, and a series holds a reference to it. None of that has to change, so I want something purely additive: no altered constructor, no altered property, and no new state that would have to be saved to a workbook.

The natural home for the rule is an instance method here, because its inputs besides the data are exactly three properties of this class. A static helper taking the flags and the method as arguments would let a caller pass a combination that does not match the chart. Returning only the quartiles would be smaller, but it would leave each caller to repeat the bound arithmetic and the flag logic, which is where disagreements arise. So the method, GetDisplayedPoints, takes the values and returns the ones that are shown.

For the quartiles I take the median of each half of the sorted values. With an even count the halves are unambiguous. With an odd count, InclusiveMedian puts the middle value in both halves, and any other setting leaves it out of both. I compare only against InclusiveMedian, since that is the member the default constant already uses; the enum probably has just one other member, an exclusive one, and that should be checked when this goes in. The whisker bounds then lie 1.5 times the interquartile range beyond the quartiles, which is the usual convention for box plots. I keep the factor as a named private constant so the arithmetic explains itself.

Take the values 1, 2, 3, 4, 8 with ShowInnerPoints false and ShowOutlierPoints true. Today the settings can only hand back those two flags and the quartile method; whether 8 is drawn is left open. With InclusiveMedian the halves are 1, 2, 3 and 3, 4, 8, so the quartiles are 2 and 4, the reach is 3 and the bounds are -1 and 7. The value 8 is an outlier and the result is just 8.

With the median excluded, the same five values split into 1, 2 and 4, 8. The quartiles become 1.5 and 6, the reach is 6.75 and the bounds are -5.25 and 12.75. Now 8 is an inner point, and with inner points hidden the result is empty. This pair makes the best first test, because it proves that the quartile method really reaches the answer and is not merely stored.

The small counts need care. An empty sequence has no quartiles, so it returns an empty list before any indexing. A single value with the median excluded would leave both halves empty, so I count the lone value into both halves whatever the method; it then sits on both quartiles and is an inner point. A value exactly on a bound also counts as inner, because only strict comparisons mark an outlier: for 1, 2, 3, 4, 7 with InclusiveMedian the upper bound is 7 and the 7 is not an outlier.

The caller's sequence must not be disturbed, so I copy it and sort a second copy. Filtering the first copy keeps the incoming order and any duplicates, which matters if a caller wants to match results back to categories. A null sequence fails with the list constructor's own ArgumentNullException, which is sufficient. I do not treat NaN specially: it would distort the sort and the quartiles, so the documentation asks for numeric values and gaps should be dropped beforehand.

Tests should pin down the two five-value results above, the value on the bound, the empty and single-value inputs, and all four combinations of the flags, where both true returns every value and both false returns none. An unsorted input with a duplicate should come back in its original order. Finally, the remarks on the two point properties should state the bounds and refer to the method, so the phrase about inner whiskers has a definite meaning wherever someone reads it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Documents.Excel.Charts
 {
     /// <summary>
@@ -14,6 +16,10 @@
         /// to InclusiveMedian.
         /// </summary>
         internal const QuartileCalculation DefaultQuartileCalculation = QuartileCalculation.InclusiveMedian;
+        /// <summary>
+        /// The distance from a quartile to its whisker bound, as a multiple of the interquartile range.
+        /// </summary>
+        private const double WhiskerRangeFactor = 1.5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoxAndWhiskerSettings"/> class.
@@ -47,12 +53,20 @@
         /// Returns or sets the value that determines whether data points within the
         /// bounds of the inner whiskers are displayed.
         /// </summary>
+        /// <remarks>
+        /// The bounds lie 1.5 times the interquartile range beyond the quartiles. A point on a bound is
+        /// an inner point. See <see cref="GetDisplayedPoints"/>.
+        /// </remarks>
         public bool ShowInnerPoints { get; private set; }
 
         /// <summary>
         /// Returns or sets the value that determines whether data points outside
         /// the bounds of the inner whiskers are displayed.
         /// </summary>
+        /// <remarks>
+        /// The bounds lie 1.5 times the interquartile range beyond the quartiles.
+        /// See <see cref="GetDisplayedPoints"/>.
+        /// </remarks>
         public bool ShowOutlierPoints { get; private set; }
 
         /// <summary>
@@ -71,5 +85,46 @@
         /// See <see cref="QuartileCalculation"/>.
         /// </summary>
         public QuartileCalculation QuartileCalculation { get; private set; }
+
+        /// <summary>
+        /// Gets the values of a series which are displayed as individual points under these settings.
+        /// </summary>
+        /// <param name="values">The numeric values of the series, in any order.</param>
+        /// <returns>A new list with the displayed values, in the order in which they were passed in.</returns>
+        public IList<double> GetDisplayedPoints(IEnumerable<double> values)
+        {
+            List<double> points = new List<double>(values);
+            if (points.Count == 0)
+                return points;
+
+            List<double> sorted = new List<double>(points);
+            sorted.Sort();
+
+            // With an odd count, the inclusive method puts the median in both halves. A single value
+            // always belongs to both halves, because they would be empty otherwise.
+            int halfCount = sorted.Count / 2;
+            bool isOdd = sorted.Count % 2 != 0;
+            if (sorted.Count == 1 || (isOdd && this.QuartileCalculation == QuartileCalculation.InclusiveMedian))
+                halfCount++;
+
+            double lowerQuartile = GetMedian(sorted, 0, halfCount);
+            double upperQuartile = GetMedian(sorted, sorted.Count - halfCount, halfCount);
+            double reach = WhiskerRangeFactor * (upperQuartile - lowerQuartile);
+            double lowerBound = lowerQuartile - reach;
+            double upperBound = upperQuartile + reach;
+
+            points.RemoveAll(value => value < lowerBound || value > upperBound
+                ? !this.ShowOutlierPoints
+                : !this.ShowInnerPoints);
+            return points;
+        }
+
+        private static double GetMedian(List<double> sorted, int start, int count)
+        {
+            int middle = start + count / 2;
+            return count % 2 != 0
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
